Painting the car writes the garage colours straight into the shared material assets. Every other car or prop using the same materials changes colour too, and two cars using them can't show different colours. In the editor the change is also written back into the asset and outlives play mode. I'd like an opt-in setting that makes this car paint its own copies of the body and glass materials. The assets and other cars stay as they are, and the copies are cleaned up when the car goes away. The default must stay as it is today.

Today Start reads "renk" and "renkCam" from PlayerPrefs and runs two switches. Each branch hands `mat`, `mat2` or `mat3` to SetColor or SetCamColor, which call `SetColor` on that Material with a Color32 built from the table. The existing comment on SetColor already says what follows from this: it writes into the material asset, so every renderer that uses mat or mat2 changes together. That was probably fine when there was one player car per scene. It is a real gap as soon as the same body or glass asset is shared with anything else.

Three cases make this concrete. A second car in the scene that uses the same asset gets whatever colour the last Start wrote, so two cars can't differ. A prop or showroom model that shares the asset gets repainted by the player's garage choice. In the editor, writing to a Material asset during play mode changes the asset itself, so after stopping play the body material keeps the last colour picked. That last case leaves an unintended change in the project.

What I want is an opt-in bool on the component. When it is set, the car paints copies of mat, mat2 and mat3 that belong only to it. With the bool false, every line of the present behaviour stays exactly as it is. The component is also added from code, where the caller only wires up "wc" and "plaka", so a new public field that defaults to false changes nothing for it.

The code suggests another route: have SetColor take a renderer and use `renderer.material`, which makes Unity instantiate a copy per renderer. I don't want that. It would produce one copy per renderer rather than one per car. It would also need the component to know which renderers carry the body and which carry the glass, and it would leave the mat fields meaningless. The switches are written against the three fields, so the least disruptive approach is to copy the three materials once, point the fields at the copies, and let the two switches run unchanged. They then paint the copies without knowing it.

A copy is only useful if the car's renderers actually use it, so the copies have to be swapped in. I will walk `GetComponentsInChildren<Renderer>(true)` and, for each renderer, read `sharedMaterials`. Every slot that is the original mat, mat2 or mat3 gets replaced with the matching copy, and the array is written back only if something changed. The `true` matters here. ResetJant hides every rim set, and spoilers that weren't chosen may be inactive too. Those objects can still carry the body material and will be shown later, so they must get the copy as well. Using sharedMaterials rather than materials keeps Unity from creating extra per-renderer instances while the slots are being inspected.

The copying has to happen before the colour switches and after nothing else, so I will call it just ahead of the body colour switch and guard it with the bool. Moving it earlier in Start would not change the result, but keeping it next to the painting makes the dependency obvious.

Shared fields are an edge case. If mat and mat2 are the same asset, two separate copies would leave one of them painted but unused, because each renderer slot matches mat first. So mat2 reuses mat's copy when they are equal, and mat3 reuses whichever copy matches it. Painting one copy with both _DiffuseColor and _Color then mirrors what happens today when one asset is in two fields. Null fields stay null in the copy helper. A null field never matches a real renderer slot because I skip null slots. The switches would still fail on a null mat exactly as they do now, and I'm not changing that.

Copies made with `new Material` are not owned by any asset, so they have to be destroyed or they leak every time a car is spawned and removed. I will keep them in a private array and destroy them in OnDestroy. Because one copy can sit in more than one slot, I only destroy a copy at its first index in that array, found with System.Array.IndexOf, so no copy is destroyed twice. The original assets are never touched there. When the option is off the array stays null and OnDestroy returns at once.

One consequence a caller could notice: with the option on, the public mat, mat2 and mat3 fields point to the copies after Start rather than to the assets that were assigned. I think that is the right meaning, because those fields are what this car is painted with. I'll state it in the field comment. Anything reading those fields later gets the car's own material, which is what it would want. With the option off the fields are never reassigned.

Two stored values show the difference. A stored "renk" of 2 with the option off paints the mat and mat2 assets _DiffuseColor (255, 0, 0, 255), and every renderer anywhere using those assets turns red. With the option on, only this car's copies turn red and the assets keep their previous colour. A stored "renkCam" of 2 does the same thing with mat3 and (0, 0, 0, 150): off, every window sharing the glass asset darkens; on, only this car's windows do.

Two comments become false and need mending. The file header says all of the work happens once in Start, which no longer holds once OnDestroy does cleanup, so I'll extend it to describe the option and the cleanup. The SetColor comment says it writes into the material asset. With the option on it writes into this car's copy instead, so I'll reword it to say it writes into whatever mat currently is.

Naming follows the file: lower-case fields with Turkish words, a short comment header above each method, three-space indentation for the method bodies as in ResetJant and SetJant. The bool will be `kopyaMateryal`, the private array `kopyalar`, and the helpers KopyaMateryal and Kopya. The copies get the asset name with a suffix so they are recognisable in the inspector at runtime.

A test should place two cars that share one body material, set the option on one, and check several things after Start. The shared asset's _DiffuseColor is unchanged. That car's renderers reference a different Material carrying the stored colour, including renderers under inactive rim or spoiler objects. The other car's renderers still reference the asset. A second test should leave the option off and confirm the asset is painted as before. Another should use the same asset for mat and mat2 and confirm that only one copy is made and that destroying the car destroys it without error.

@@ -2,7 +2,9 @@
  * Applies the garage choices saved in PlayerPrefs to a car in a play scene: plate text, suspension
  * distance, spoiler, rim set, body colour on two materials and glass colour on a third. Its keys
  * and RGBA tables match the ones the menu writes, so a value picked in the garage gives the same
- * look here. It only reads PlayerPrefs, and all of its work happens once in Start.
+ * look here. It only reads PlayerPrefs, and all of its painting happens once in Start. When
+ * kopyaMateryal is set, the car paints its own copies of the three materials instead of the shared
+ * assets, and those copies are destroyed with the car.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     public Material mat2;
     public Material mat3;
 
+    // When true, this car gets its own copies of mat, mat2 and mat3 before they are painted, so the
+    // shared assets and other cars using them keep their colours. After Start the three fields
+    // then point to the copies.
+    public bool kopyaMateryal = false;
+
+    // Copies made for this car, destroyed in OnDestroy
+    Material [] kopyalar;
+
     // String
     int jant_str = 0;
     int spoyler_str = 0;
@@ -98,6 +108,12 @@
                 break;
         }
 
+        // Kopya
+        if (kopyaMateryal)
+        {
+            KopyaMateryal();
+        }
+
         // Uses the same palette as the garage. For example, a stored 2 paints mat and mat2 with
         // Color32(255, 0, 0, 255), and any unknown value gives white.
         switch (renk_str)
@@ -197,14 +213,67 @@
        }
    }
 
+   // Kopya Materyal
+   void KopyaMateryal()
+   {
+       // Fields that share an asset share one copy, as they share the asset today.
+       Material k1 = Kopya(mat);
+       Material k2 = mat2 == mat ? k1 : Kopya(mat2);
+       Material k3 = mat3 == mat ? k1 : (mat3 == mat2 ? k2 : Kopya(mat3));
+
+       // Hidden rims and spoilers are included, since they can be shown later.
+       foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+       {
+           Material [] m = r.sharedMaterials;
+           bool degisti = false;
+           for (int i = 0; i < m.Length; i++)
+           {
+               if (m[i] == null) continue;
+               if (m[i] == mat) { m[i] = k1; degisti = true; }
+               else if (m[i] == mat2) { m[i] = k2; degisti = true; }
+               else if (m[i] == mat3) { m[i] = k3; degisti = true; }
+           }
+           if (degisti) r.sharedMaterials = m;
+       }
+
+       mat = k1;
+       mat2 = k2;
+       mat3 = k3;
+       kopyalar = new [] { k1, k2, k3 };
+   }
+
+   // Kopya
+   Material Kopya(Material m)
+   {
+       if (m == null) return null;
+       Material k = new Material(m);
+       k.name = m.name + " (Kopya)";
+       return k;
+   }
+
    // Set Color
    void SetColor(Material mat, byte i1, byte i2, byte i3, byte i4)
   {
-      // Writes into the material asset, so every renderer using mat or mat2 changes together.
+      // Writes into mat as it stands: the shared asset, so every renderer using it changes
+      // together, or this car's own copy when kopyaMateryal is set.
       mat.SetColor("_DiffuseColor", new Color32(i1, i2, i3, i4));
   }
   void SetCamColor(Material mat, byte i1, byte i2, byte i3, byte i4)
   {
       mat.SetColor("_Color", new Color32(i1, i2, i3, i4));
   }
+
+   // Destroys the copies made for this car; the shared assets are never destroyed.
+   void OnDestroy()
+   {
+       if (kopyalar == null) return;
+       for (int i = 0; i < kopyalar.Length; i++)
+       {
+           // The same copy can stand in more than one slot when two fields share an asset.
+           if (kopyalar[i] != null && System.Array.IndexOf(kopyalar, kopyalar[i]) == i)
+           {
+               Destroy(kopyalar[i]);
+           }
+       }
+   }
 }
